The Excel exports choose between an in-memory workbook and the paginated exporter by multiplying rows by visible columns, and that limit can be bypassed. If the requested column list names none of the entity's properties, every column is hidden, the product is zero, and even a huge result is built in memory as a sheet without columns. A very large product can also wrap negative and pass as small. Such a list should behave as if no columns were given, in the report definitions too, and truly large Excel exports should always reach the paginated exporter.

The limit exists to keep large results out of the single-shot workbook. The constant maxObjectExcelReturned is 2,300,000 cells, and its own comment gives 200,000 rows by 12 columns as a case that must go to the paginated exporter. Both Excel actions multiply entities.Count() by the number of properties whose IsBrowsable is true and compare the product with that constant. The idea is sound, but each of the two factors can be handled in a way that makes a big export look small.

The first way comes from the column list. When columnsOrder has at least one key, the loop sets IsBrowsable on every property to whether its name is a key. Nothing checks that any key matches. If the list holds only names the entity does not have, perhaps a saved layout with an outdated property name, every property becomes hidden and gets order -1.

For the Excel actions this does double damage. The visible-column count is zero, so the product is zero whatever the row count is, and zero is below the limit. The request therefore goes to the in-memory workbook with the complete result, and the metadata it is given marks nothing as visible. So the most wasteful route is taken to produce a sheet that probably contains no useful data at all.

The second way is the arithmetic. Both factors are int, so the product is an int as well, and C# wraps silently unless the project is built with overflow checking, which I assume it is not. A product above 2,147,483,647 can turn negative, and any negative number is below the limit. A price history that grows per SKU and per store could plausibly reach such a size, and it is exactly the case the limit is there for.

Two examples make this concrete. Take 200,000 rows, an entity with 12 properties browsable by default, and a column list containing only the unknown name Valor. Today the loop hides all 12, the product is 200,000 times 0, which is 0, and the in-memory branch runs. With the new lines the list is ignored, the 12 properties stay visible, the product is 2,400,000, and the paginated exporter is used.

For the arithmetic, take 60,000,000 rows and 40 visible columns. The true product is 2,400,000,000, but as an int it wraps to -1,894,967,296, which passes the comparison and selects the in-memory workbook. In 64-bit arithmetic the product stays 2,400,000,000 and the comparison fails as it should. An ordinary export of 50,000 rows by 40 columns gives 2,000,000 in both versions and stays in memory.

For a list that matches nothing I choose to fall back to the metadata's own layout. The present code already does that for an empty list, so the caller gets a behaviour the actions already have. Throwing an error would be the stricter option, but a request that gets an answer today would then fail. For an export, a full set of default columns is more useful than either a failure or a blank file.

I keep the rule for partly matching lists exactly as it is. If the list is Preco, Valor and only Preco exists, Preco is visible with order 0 and everything else is hidden. Unknown names still count as positions, so a known name listed after an unknown one keeps its index in the list. Closing those gaps would change order values for no benefit here, and I also leave matching exact rather than making it ignore case.

The column loop stands four times, in the two Excel actions and the two report actions. The report actions do not apply the cell limit, but they hide all properties in the same way, so a report definition is also built from metadata with nothing visible. Putting the guard into four copies would invite them to drift apart, so I move the rule into one private method, ApplyColumnsOrder, that all four call. The size decision goes into a second one, FitsInMemoryWorkbook, shared by the two Excel actions.

ApplyColumnsOrder takes the metadata list rather than its first entry, and it returns on an empty column list before it indexes anything. This matters for the report actions, which touch index 0 today only when columns are given. If the metadata list were ever empty, passing metadataPartial[0] as an argument would move the failure to a different place with a different exception. Taking the list keeps that order of events as it is.

FitsInMemoryWorkbook receives the row count as an int and widens it before multiplying. I considered a 64-bit count query, but the row count itself is not what overflows in this scenario; the multiplication is. Keeping entities.Count() means the counting query stays the same and still runs once, before the visible columns are counted. An int row count times an int column count always fits in a long, so no further guard is needed.

One consequence is visible to callers. In the two faulty cases an Excel action may now take the paginated route, where before it returned a Base64 workbook. A client already has to cope with the paginated result for large exports, so this should be no new kind of answer, though it is worth checking that clients do not assume Base64 when they send a column list. Callers whose columns match at least one property, and whose product fits in an int, get the same choice as today.

Some comments need to follow the code. The opening description says the metadata is rewritten from the column list, which now holds only when the list names at least one property, so I qualify it. The constant's comment gains a remark on the wider arithmetic, and the summary of the history Excel action states how an unmatched list behaves. The explanations of visibility, captions and ordering move with the loop to its new home.

Tests should pin down the boundaries. A list with only unknown names must leave visibility, captions and order of the metadata untouched in all four actions, and an empty list must do the same. A mixed list must still hide unlisted properties, apply a non-empty caption and keep list positions. For the size decision, 2,299,999 cells must be accepted and 2,300,000 refused, since the comparison stays strict, and 60,000,000 rows by 40 columns must be refused. That last case is best checked on the decision itself, because no test should have to create that many rows.

@@ -4,7 +4,8 @@
  * the top pass their arguments straight to ConsultaPrecoDataDomainService. Almost every other
  * action goes through one lazily built DataServiceRepository and its Context, which the controller
  * instance holds for all its calls. The export actions parse a column list, rewrite the
- * visibility, captions and order of the entity metadata from it, then build an Excel file or a
+ * visibility, captions and order of the entity metadata from it when it names at least one of the
+ * entity's properties, then build an Excel file or a
  * zipped report definition. SaveChanges disposes that shared context after saving, so it should be
  * the last use of the repository in a request.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Upper bound on cells (rows times visible columns) for the single-shot Excel export; for
         /// example 10,000 rows × 12 columns = 120,000 stays in memory, while 200,000 × 12 =
-        /// 2,400,000 switches to the paginated exporter.
+        /// 2,400,000 switches to the paginated exporter. The product is computed in 64 bits, since
+        /// the exports this bound is meant to catch can exceed the range of an int.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
         
@@ -394,8 +396,51 @@
         }
         
         /// <summary>
+        /// Applies the requested column list to the first metadata entry, which is the exported
+        /// entity. Shared by the Excel and the report actions, so both follow the same rules.
+        /// </summary>
+        private static void ApplyColumnsOrder(List<BeltaroEntityReferenceInfo> metadataPartial, Dictionary<string, string> columnsOrder) {
+            // With no columns given, the metadata keeps its own visibility, captions and order.
+            if ((columnsOrder.Count == 0)) {
+                return;
+            }
+            // A list that names none of the entity's properties would hide all of them, so it is
+            // treated like an empty list.
+            if ((metadataPartial[0].Properties.Any(p => columnsOrder.ContainsKey(p.Name)) == false)) {
+                return;
+            }
+            string[] columnNames = columnsOrder.Keys.ToArray();
+            foreach (PropertyDefinitions property in metadataPartial[0].Properties) {
+                // Only listed properties remain visible; a listed property with a non-empty
+                // caption gets that caption.
+                property.IsBrowsable = columnsOrder.ContainsKey(property.Name);
+                if ((property.IsBrowsable && (columnsOrder[property.Name].IsNullOrEmpty() == false))) {
+                    property.Caption = columnsOrder[property.Name];
+                }
+                // Order follows the position in the list, e.g. keys [Preco, IdSku] give Preco
+                // order 0 and IdSku order 1, while every unlisted property gets -1.
+                property.Order = ((property.IsBrowsable)
+                            ? Array.IndexOf(columnNames, property.Name)
+                            : -1);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether an export of rowCount rows with the visible columns of the first metadata
+        /// entry stays below maxObjectExcelReturned cells.
+        /// </summary>
+        private static bool FitsInMemoryWorkbook(int rowCount, List<BeltaroEntityReferenceInfo> metadataPartial) {
+            int visibleColumns = metadataPartial[0].Properties.Where(p => p.IsBrowsable).Count();
+            // Widened before multiplying: 60,000,000 rows × 40 columns would wrap to a negative
+            // int and pass as a small export.
+            long cells = (((long)(rowCount)) * visibleColumns);
+            return (cells < maxObjectExcelReturned);
+        }
+        
+        /// <summary>
         /// Expects parameters as [search JSON, translated expression text, column list]; a shorter
-        /// array throws IndexOutOfRangeException when it is indexed.
+        /// array throws IndexOutOfRangeException when it is indexed. A column list that names none
+        /// of the entity's properties exports the same columns as an empty list.
         /// </summary>
         [Route("GetPrdSkuPrecoHistoricoToExcel"), HttpPost(), BeltaroOperacionalArtigoPrecoConsultaPrecoDataControllerAuthorize()]
         public string GetPrdSkuPrecoHistoricoToExcel(string[] parameters) {
@@ -411,27 +456,11 @@
             var entities = repository.Context.GetPrdSkuPrecoHistoricoByEntitySearchNoAssociations(jEntitySearchNormalized, jEntitySearch).OrderBy("IdSkuPrecoHistorico asc");
             // Expects at least one metadata entry; index 0 is treated as the exported entity.
             List<BeltaroEntityReferenceInfo> metadataPartial = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ConsultaPrecoData.PrdSkuPrecoHistorico", false, false);
-            // With no columns given, the metadata keeps its own visibility, captions and order.
-            if ((columnsOrder.Count > 0)) {
-                foreach (PropertyDefinitions property in metadataPartial[0].Properties) {
-                    // Only listed properties remain visible; a listed property with a non-empty
-                    // caption gets that caption.
-                    property.IsBrowsable = columnsOrder.ContainsKey(property.Name);
-                    if ((property.IsBrowsable && (columnsOrder[property.Name].IsNullOrEmpty() == false))) {
-                        property.Caption = columnsOrder[property.Name];
-                    }
-                    // Order follows the position in the list, e.g. keys [Preco, IdSku] give Preco
-                    // order 0 and IdSku order 1, while every unlisted property gets -1.
-                    property.Order = ((property.IsBrowsable) 
-                                ? Array.IndexOf(columnsOrder.Keys.ToArray(), property.Name)
-                                : -1);
-                }
-            }
+            ApplyColumnsOrder(metadataPartial, columnsOrder);
             string result = null;
             // Counting runs the query once before export; the product with visible columns is what
             // gets compared to maxObjectExcelReturned.
-            if (((entities.Count() * metadataPartial[0].Properties.Where(p => p.IsBrowsable).Count()) 
-                        < maxObjectExcelReturned)) {
+            if (FitsInMemoryWorkbook(entities.Count(), metadataPartial)) {
                 // Small exports return the generated workbook bytes encoded as Base64.
                 result = System.Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
                                 new ExcelExport.EntitiesToExport() {
@@ -469,17 +498,7 @@
             // Asks for metadata with the first flag true, unlike the Excel path, and then applies
             // the same column rules.
             List<BeltaroEntityReferenceInfo> metadataPartial = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ConsultaPrecoData.PrdSkuPrecoHistorico", true, false);
-            if ((columnsOrder.Count > 0)) {
-                foreach (PropertyDefinitions property in metadataPartial[0].Properties) {
-                    property.IsBrowsable = columnsOrder.ContainsKey(property.Name);
-                    if ((property.IsBrowsable && (columnsOrder[property.Name].IsNullOrEmpty() == false))) {
-                        property.Caption = columnsOrder[property.Name];
-                    }
-                    property.Order = ((property.IsBrowsable) 
-                                ? Array.IndexOf(columnsOrder.Keys.ToArray(), property.Name)
-                                : -1);
-                }
-            }
+            ApplyColumnsOrder(metadataPartial, columnsOrder);
             BeltaroZip beltaroZip = new BeltaroZip();
             // The generated .trdx definition names the reports assembly, its data-source class and
             // the GetPrdSkuPrecoHistorico method, and embeds the raw search JSON, service bus URL
@@ -546,24 +565,11 @@
             // This entity is sorted by its ID property in ascending order.
             var entities = repository.Context.GetPrdSkuPrecoDataByEntitySearchNoAssociations(jEntitySearchNormalized, jEntitySearch).AsQueryable().OrderBy("ID asc");
             List<BeltaroEntityReferenceInfo> metadataPartial = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ConsultaPrecoData.PrdSkuPrecoData", false, false);
-            if ((columnsOrder.Count > 0)) {
-                // Mutates the metadata properties in place: unlisted ones are hidden with order
-                // -1, listed ones take their list position and any non-empty caption.
-                foreach (PropertyDefinitions property in metadataPartial[0].Properties) {
-                    property.IsBrowsable = columnsOrder.ContainsKey(property.Name);
-                    if ((property.IsBrowsable && (columnsOrder[property.Name].IsNullOrEmpty() == false))) {
-                        property.Caption = columnsOrder[property.Name];
-                    }
-                    property.Order = ((property.IsBrowsable) 
-                                ? Array.IndexOf(columnsOrder.Keys.ToArray(), property.Name)
-                                : -1);
-                }
-            }
+            ApplyColumnsOrder(metadataPartial, columnsOrder);
             string result = null;
             // With 2,300,000 as the bound, for example 50,000 rows × 40 columns = 2,000,000 still
             // uses the in-memory workbook.
-            if (((entities.Count() * metadataPartial[0].Properties.Where(p => p.IsBrowsable).Count()) 
-                        < maxObjectExcelReturned)) {
+            if (FitsInMemoryWorkbook(entities.Count(), metadataPartial)) {
                 result = System.Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
                                 new ExcelExport.EntitiesToExport() {
                                     Entities = entities, Metadata = metadataPartial.First(), 
@@ -597,17 +603,7 @@
             string jEntitySearchNormalized = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuPrecoData), jEntitySearch, false, false, false);
             var entities = repository.Context.GetPrdSkuPrecoDataByEntitySearchNoAssociations(jEntitySearchNormalized, jEntitySearch);
             List<BeltaroEntityReferenceInfo> metadataPartial = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ConsultaPrecoData.PrdSkuPrecoData", true, false);
-            if ((columnsOrder.Count > 0)) {
-                foreach (PropertyDefinitions property in metadataPartial[0].Properties) {
-                    property.IsBrowsable = columnsOrder.ContainsKey(property.Name);
-                    if ((property.IsBrowsable && (columnsOrder[property.Name].IsNullOrEmpty() == false))) {
-                        property.Caption = columnsOrder[property.Name];
-                    }
-                    property.Order = ((property.IsBrowsable) 
-                                ? Array.IndexOf(columnsOrder.Keys.ToArray(), property.Name)
-                                : -1);
-                }
-            }
+            ApplyColumnsOrder(metadataPartial, columnsOrder);
             BeltaroZip beltaroZip = new BeltaroZip();
             // Points the report at the GetPrdSkuPrecoData method of the same data-source class
             // used by the history report.
